Loading a checklist runs one database query for every item just to fetch its options. The start checklist, its save validation and the list of all checklists all go through this path. Large templates, or many lists at once, turn into dozens of round trips. Each list's options should be loaded in a constant number of queries. The JSON returned to the mobile clients must stay exactly as it is.

f_jar_items reads the active template rows of one cat_pruebaCheckList joined to cat_atributo. It serialises them to a JArray and then loops over the items. Each pass calls tablas.f_dtt_ejecutarParametros against equ_opcionAtributo for that item's id and stores the result as "opciones". A list with n items therefore costs 1 + n queries. f_jar_listaChequeoInicio uses this function. So does f_str_guardarListaChequeoInicio, before it even validates, and f_jar_obtenerListasChequeo calls it once per active list. Three lists of ten items mean 1 + 3 × (1 + 10) = 34 queries for one call to the list-of-lists endpoint. Thirty of those only fetch options. Each one is a separate round trip with the same shape.

All the options a list needs can be selected at once. I filter equ_opcionAtributo by active = 1 and by id_atributo in the set of attribute ids from the list's active mob_plantillaListaChequeo rows, ordered by id. Then I group them in memory by id_atributo. I use a subquery rather than a join with the template. That way an attribute placed twice in a template cannot duplicate its options. Grouping with ToLookup keeps the id order within each group, so every item still sees its options in ascending id. An item with no options indexes the lookup and gets an empty sequence, so it still receives an empty opciones array. I could go further and have f_jar_obtenerListasChequeo load every list's items and options in one pass. That would change the shape of f_jar_items and duplicate the per-list grouping, though. Cutting each list to a fixed two queries already removes the part that grows with the number of items.

The serialised shape must not change. The old option objects had just id and opcionAtributo, in that order. The new query also selects id_atributo, last, so the grouping can use it. After the lookup is built, I remove that property from every option object. The lookup holds the same JObject references, so the removal shows in the grouped objects too. Types stay the same because the options still go through JsonConvert.SerializeObject of a DataTable. One case needs care: an attribute that appears in two template rows. Both items then receive the same options. When a JObject that already has a parent is added to a second JArray, Json.NET clones it, so the second item gets its own copy, just as it got its own query result before.

Besides the inline comment in f_jar_items, the only comment this makes false is in f_jar_obtenerListasChequeo. It says each list costs one items query and one options query per item. It now needs to say one options query per list. The inline comment in f_jar_items moves next to the new grouping.

Example: a start list with items 7 (options 3, 5) and 8 (no options). Today that is three queries and yields opciones [{id:3,…},{id:5,…}] and []. With the change it is two queries with the identical output. The three-list case above drops from 34 queries to 7. A test should compare the JSON of f_jar_obtenerListasChequeo before and after on a template that has an item without options, an inactive option, and a repeated attribute.

@@ -105,11 +105,19 @@
             DataTable items = tablas.f_dtt_ejecutarParametros("select a.id, a.atributo, a.id_tipoAtributo, a.esObligatorio, p.id_pruebaCheckList id_lista, p.orden "
                 + "from mob_plantillaListaChequeo p join cat_atributo a on a.id = p.id_atributo where p.id_pruebaCheckList = @p0 and p.active = 1 order by p.orden, p.id", p_int_idLista);
             var jar = JArray.Parse(JsonConvert.SerializeObject(items));
-            // Runs one extra query per item to attach its active options in id order; an item
-            // without options gets an empty opciones array.
+            // The active options of all the list's items come in one query, in id order, and are
+            // handed to each item by id_atributo; an item without options gets an empty opciones
+            // array.
+            JArray opciones = JArray.Parse(JsonConvert.SerializeObject(tablas.f_dtt_ejecutarParametros(
+                "select o.id, o.opcionAtributo, o.id_atributo from equ_opcionAtributo o where o.active = 1 and o.id_atributo in "
+                + "(select p.id_atributo from mob_plantillaListaChequeo p where p.id_pruebaCheckList = @p0 and p.active = 1) order by o.id", p_int_idLista)));
+            var porAtributo = opciones.OfType<JObject>().ToLookup(o => (int)o["id_atributo"]);
+            // id_atributo only serves the grouping; each option keeps its {id, opcionAtributo} shape.
+            foreach (JObject opcion in opciones)
+                opcion.Remove("id_atributo");
+            // An option shared by two items of the list is cloned by JArray when added the second time.
             foreach (JObject item in jar)
-                item["opciones"] = JArray.Parse(JsonConvert.SerializeObject(tablas.f_dtt_ejecutarParametros(
-                    "select id, opcionAtributo from equ_opcionAtributo where id_atributo = @p0 and active = 1 order by id", (int)item["id"])));
+                item["opciones"] = new JArray(porAtributo[(int)item["id"]]);
             return jar;
         }
 
@@ -194,7 +202,7 @@
         {
             var listas = JArray.Parse(JsonConvert.SerializeObject(tablas.f_dtt_ejecutarParametros("select id, pruebaCheckList, pruebaCheckList_codigo, esInicio from cat_pruebaCheckList where active = 1 order by id")));
             // Each list is filled through f_jar_items, which means one items query and one options
-            // query per item for every list.
+            // query for every list.
             foreach (JObject lista in listas)
                 lista["atributos"] = f_jar_items((int)lista["id"]);
             return listas;
